The cleanup of read-only view temp files can skip hosts and can keep rescanning forever. The "maybe there are files" flag is shared by all hosts. As soon as one host's scan finds nothing, the flag is cleared and every later host in the same pass is skipped. When a host has view files that stay locked, the flag is never cleared, so the expensive recursive scan runs on every pass. A file written while a scan is running can also be forgotten.

The flag should be cleared only after every host has been checked and nothing is left to wait for. Locked files should not keep the scan alive, and a write that happens during a scan must trigger another scan.

Today CleanupTempFiles walks the hosts in fendaDors. For each host it asks AreTherePossiblyUserDocViewTempFiles whether the shared flag is still set, and if so it calls CleanupUserDocViewCommentTempFiles for that host. That method lists the whole app folder of the host recursively. It picks files under ReadOnlyView or ReadOnlyCommenting directories and adds whatever the platform handler returns. If that list is empty it calls FoundZeroUserViewTempFiles right away, which sets m_possiblyFilesInUserDocViewTempFolder to false. The existing comment in the loop even says so: once one host's scan finds nothing, later hosts skip their scan until UserViewTempFileWritten is called.

That is the first defect. The flag describes the read-only view files of the whole client, but one host's result decides it. Take two hosts, A first and B second. A has no ReadOnlyView or ReadOnlyCommenting files, and B has one view file written a minute ago. Under the present lines, A's scan finds zero candidates and clears the flag. In the same loop B's check returns false, so B's file is never looked at. It stays until someone calls UserViewTempFileWritten again, and the next scan might once more stop at A. Because the platform handler list is merged into every host's list, A's result only counts as empty when that list is also empty.

The second defect is the opposite case. When the candidate list is not empty, the method tries each file and never clears the flag. The comment at the top of the loop explains that the security sandbox locks these view files after the user backs off. Suppose B holds one such file, older than ten seconds but locked. Today the count is 1, the method calls Paths.SafeDelete on a locked file, which probably fails quietly, and the flag stays true. The next pass finds the same file and tries again, and the pass after that does the same. The "about to do expensive SCAN" log line then appears on every pass for the rest of the session, which is exactly what the flag was meant to prevent. The same happens when a file cannot be deleted for any other reason.

The third defect is a lost signal. UserViewTempFileWritten and FoundZeroUserViewTempFiles each take the lock, but nothing links a clear to the scan that justified it. If a view file is written after the scan has listed the folder but before FoundZeroUserViewTempFiles runs, the write sets the flag to true and the scan then sets it to false. The new file is never noticed until the next write.

The fix keeps the flag and its lock, but the flag now only means "stop scanning" when a complete pass over all hosts justifies it. CleanupTempFiles reads the flag once before the loop, scans every host while it is set, and collects a single verdict. CleanupUserDocViewCommentTempFiles now returns a bool. It is true when nothing in that host's candidates still needs a later pass, and false when something must be revisited or the scan threw. After the loop the flag is cleared only if at least one host was scanned and no host returned false.

What counts as "left" matters. A file younger than ten seconds might still be written, and deleting it later is the whole point of the age check, so such a file keeps the flag set. A locked file is a different case. The sandbox keeps it locked for as long as the view is alive, and a fresh view write calls UserViewTempFileWritten anyway. On restart the flag starts true again. So a locked file is skipped with a log line and does not hold the flag. Checking Paths.IsFileLocked before deleting also makes this path behave like CleanTempFolder, which already skips locked files instead of calling SafeDelete on them. An exception inside the per-host method returns false, so a failing host causes a retry rather than a silent clear.

For the lost write I considered holding the lock for the whole scan. That would block UserViewTempFileWritten, which callers probably reach from file-writing code, for the length of a recursive folder listing. Instead I add a counter, m_userViewTempFileWriteCount, that UserViewTempFileWritten increments under the same lock. AreTherePossiblyUserDocViewTempFiles also returns the counter's value through an out parameter, read under the lock together with the flag. The new private clearing method clears the flag only if the counter has not moved since then. Otherwise it logs that a file was written during the scan and leaves the flag set. The public FoundZeroUserViewTempFiles keeps its signature and its unconditional clear, because code elsewhere may call it.

The candidate list also needs deduplication. A directory path can contain both ReadOnlyView and ReadOnlyCommenting, and the platform handler may return paths the scan already found. Now that every host is scanned in one pass, the handler's files are offered once per host, so I apply Distinct to the list. I use an ordinal, case-sensitive comparer, because the list can come from a case-sensitive file system and must never merge two different files. Files that no longer exist, for example because an earlier host's scan already removed a handler file, are skipped. Otherwise their missing write time would count as old and SafeDelete would be called on nothing.

With the new lines, the two-host example goes like this. The flag is read once and is true. A returns true with nothing to delete. B's file is older than ten seconds and not locked, so it is deleted and B returns true. Both hosts were scanned, nothing is pending, and the counter is unchanged, so the flag is cleared after the loop. In the locked-file example, B's file is logged and skipped, B returns true, and the flag is cleared. Scanning resumes only after the next UserViewTempFileWritten. If B instead held a file written five seconds ago, B would return false, the flag would stay set, and the next pass would delete the file once it passes the age check.

Edge cases follow from this shape. When fendaDors is empty, no host is scanned and the flag stays as it was, which matches today's behaviour where nothing clears it. When the flag is already false, no host is scanned, the one debug log line is written once per pass instead of once per host, and the clearing method is not called. An exception that escapes the loop still ends the pass in the outer catch, before any clear. The public folder cleaning, the per-host CleanTempFolder calls and the override folder cleaning run in the same order as before.

Comments that become false need updating: the doc comment on the flag field, which names only FoundZeroUserViewTempFiles as the clearer, and the loop comment about later hosts skipping their scan, which no longer applies. The doc comment on CleanupUserDocViewCommentTempFiles also has to describe the return value and the locked-file rule.

Callers are unaffected. ClientBackgroundTasks only constructs the manager and calls CleanupTempFiles and PerformShutdownTasks, and both keep their signatures. UserViewTempFileWritten and FoundZeroUserViewTempFiles stay public with the same signatures. Only private members change shape.

A test should pin down several cases. A pass with two hosts, where only the second has an old unlocked view file, deletes that file and only then clears the flag. A host whose only candidate is locked gets the flag cleared and the file kept. A candidate younger than ten seconds keeps the flag set. A call to UserViewTempFileWritten between reading the flag and clearing it leaves the flag set for the next pass. A path matching both folder names is deleted once.

@@ -29,10 +29,17 @@
         /// </summary>
         private const int RUN_TASK_EVERY_DAYS = 1;
         /// <summary>
-        /// Starts true so the first pass always scans. FoundZeroUserViewTempFiles clears it and
+        /// Starts true so the first pass always scans. It is cleared by FoundZeroUserViewTempFiles,
+        /// or after a pass in which no host had read-only view files left to wait for, and
         /// UserViewTempFileWritten sets it again.
         /// </summary>
         private bool m_possiblyFilesInUserDocViewTempFolder = true;
+        /// <summary>
+        /// Counts UserViewTempFileWritten calls, guarded by the same lock as the flag. A pass
+        /// remembers the count when it reads the flag and only clears the flag if the count is
+        /// unchanged, so a file written while the scan runs is not forgotten.
+        /// </summary>
+        private long m_userViewTempFileWriteCount = 0;
         private object m_possiblyFilesInUserDocViewTempFolderLock = new object();
 
         private static IPALog m_log = null;
@@ -83,14 +90,23 @@
 
                 // This also guards clocking the disk for every folder, a *very* popular request.
                 //
+                // The flag is shared across hosts, so it is read once for the whole pass and every
+                // host is scanned while it is set. It is only cleared after all hosts have been
+                // looked at and none of them has files left to wait for.
+                long writeCountAtScanStart;
+                bool scanUserViewFiles = AreTherePossiblyUserDocViewTempFiles(out writeCountAtScanStart);
+                bool userViewFilesLeft = false;
+                int hostsScanned = 0;
+
                 foreach (var checkHost in fendaDors)
                 {
                     var host = checkHost.Value;
-                    // The flag is shared across hosts. Once a host's scan finds nothing, later
-                    // hosts in the same loop skip their scan until UserViewTempFileWritten is
-                    // called.
-                    if (AreTherePossiblyUserDocViewTempFiles() == true)
-                        CleanupUserDocViewCommentTempFiles(host);
+                    if (scanUserViewFiles == true)
+                    {
+                        hostsScanned++;
+                        if (CleanupUserDocViewCommentTempFiles(host) == false)
+                            userViewFilesLeft = true;
+                    }
 
                     var tmpFolder = host.GetPublicCircleTempFolder();
                     if (IsTimeToClean(tmpFolder))
@@ -99,6 +115,11 @@
                     }
                 }
 
+                if (scanUserViewFiles == true && hostsScanned > 0 && userViewFilesLeft == false)
+                {
+                    NoUserViewTempFilesLeft(writeCountAtScanStart);
+                }
+
                 DeleteOverrideWorkingFolderTempFiles();
 
                 // Logs the elapsed time of the whole pass, using the four-second timing threshold
@@ -113,10 +134,12 @@
 
         /// <summary>
         /// Picks files whose directory path contains ReadOnlyView or ReadOnlyCommenting, with a
-        /// case-sensitive match, plus whatever the platform handler returns. Files younger than ten
-        /// seconds are kept.
-        /// </summary>
-        private void CleanupUserDocViewCommentTempFiles(FendaDorHost host)
+        /// case-sensitive match, plus whatever the platform handler returns, each file once.
+        /// Files younger than ten seconds are kept and make the method return false, so a later
+        /// pass scans again. Locked files are skipped and do not hold the scan open. Any error
+        /// also returns false. Returns true when nothing is left to wait for.
+        /// </summary>
+        private bool CleanupUserDocViewCommentTempFiles(FendaDorHost host)
         {
             try
             {
@@ -134,35 +157,54 @@
 
                 // XAM hack addition
                 filesToDelete.AddRange(ClientShared.Instance.PlatformSpecificHandler.FilesToDelete());
-              
+
+                // A path can match both folder names, and the platform handler can return a file
+                // the scan already found, so each file is handled once.
+                filesToDelete = filesToDelete.Distinct(StringComparer.Ordinal).ToList();
+
+                bool filesStillPending = false;
                 if (filesToDelete.Count > 0)
                 {
                     log.InfoFormat("Files to delete found: {0}", filesToDelete.Count);
                     foreach (var file in filesToDelete)
                     {
                         var fileInfo = new FileInfo(file);
+                        // Already gone, e.g. a platform handler file removed while scanning an
+                        // earlier host.
+                        if (fileInfo.Exists == false)
+                            continue;
+
                         // The ten-second age check skips files that may still be in the middle of
-                        // being written.
-                        if (IsFileTenSecondsOld(fileInfo))
+                        // being written. Such files keep the flag set so a later pass comes back.
+                        if (IsFileTenSecondsOld(fileInfo) == false)
                         {
-                            log.InfoFormat("{0} deleting {1}",
+                            filesStillPending = true;
+                            continue;
+                        }
+
+                        // The sandbox keeps viewed files locked. They cannot be removed now and
+                        // are not waited for, since a later view write sets the flag again.
+                        if (Paths.IsFileLocked(file) == true)
+                        {
+                            log.InfoFormat("{0} skipping locked {1}",
                                 new System.Diagnostics.StackFrame().GetMethod().Name,
                                 fileInfo.FullName);
-                            Paths.SafeDelete(file);
+                            continue;
                         }
+
+                        log.InfoFormat("{0} deleting {1}",
+                            new System.Diagnostics.StackFrame().GetMethod().Name,
+                            fileInfo.FullName);
+                        Paths.SafeDelete(file);
                     }
                 }
-                else
-                {
-                    // Runs only when the candidate list is empty. If candidates exist but are all
-                    // too young, the flag stays set and the next pass scans again.
-                    FoundZeroUserViewTempFiles();
-                    // no work to do
-                }
+
+                return filesStillPending == false;
             }
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex);
+                return false;
             }
         }
         internal void PerformShutdownTasks()
@@ -296,6 +338,7 @@
             lock (m_possiblyFilesInUserDocViewTempFolderLock)
             {
                 m_possiblyFilesInUserDocViewTempFolder = true;
+                m_userViewTempFileWriteCount++;
             }
         }
 
@@ -310,12 +353,41 @@
                 new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
-        private bool AreTherePossiblyUserDocViewTempFiles()
+        /// <summary>
+        /// Clears the flag after a pass over all hosts found nothing left to wait for, unless
+        /// UserViewTempFileWritten was called after the pass read the flag.
+        /// </summary>
+        private void NoUserViewTempFilesLeft(long writeCountAtScanStart)
+        {
+            bool cleared = false;
+            lock (m_possiblyFilesInUserDocViewTempFolderLock)
+            {
+                if (m_userViewTempFileWriteCount == writeCountAtScanStart)
+                {
+                    m_possiblyFilesInUserDocViewTempFolder = false;
+                    cleared = true;
+                }
+            }
+
+            if (cleared == true)
+            {
+                log.InfoFormat("{0} found zero, no more checking SCANOPTY",
+                    new System.Diagnostics.StackFrame().GetMethod().Name);
+            }
+            else
+            {
+                log.InfoFormat("{0} temp file written during scan, checking again SCANOPTY",
+                    new System.Diagnostics.StackFrame().GetMethod().Name);
+            }
+        }
+
+        private bool AreTherePossiblyUserDocViewTempFiles(out long writeCount)
         {
             bool rVal = false;
             lock (m_possiblyFilesInUserDocViewTempFolderLock)
             {
                 rVal = m_possiblyFilesInUserDocViewTempFolder;
+                writeCount = m_userViewTempFileWriteCount;
             }
 
             if (rVal == false)
